On the phone-binding screen, two failures pass silently: when requesting a verification code fails, the button just becomes usable again, and pressing save with no code typed does nothing. Tell the user in both cases what went wrong, so they know what to do next.

Both gaps come from code that handles the failure internally but never tells the person holding the device. In SendSmsCodeInfoCallBack, the failure branch cancels the countdown, writes the result code through Log.Print, and puts the button back to "获取验证码". To the user the countdown simply vanishes, which is easily read as a glitch or as a code already on its way. In SaveBtnClick, the request is only sent when code.Length > 0, and there is no other path, so a press with an empty field looks like a dead button.

I use HMview_MessageBoxPanel.ShowNoMessage for both, passing null as the close callback because there is nothing to do after dismissal; the user stays on the screen and tries again. Writing the error into GetVerificationCodeBtnText is the alternative the code suggests, but that label has to return to its normal wording so that the retry is obvious. The result code stays in the log and out of the box, since a number means little to a parent. The box comes after the button is restored, so the screen is already ready for a retry when the message appears.

For the empty code I turn the condition into an early exit, which keeps the request itself as the plain main path. With "" the present lines send nothing and show nothing; the new ones still send nothing but show "请输入验证码！". With "1234" both versions post phoneNumber and that code to "user/bind_phone". A code of only spaces still has a length above zero and is still sent, as today.

One case to accept is a failed reply arriving after the user has left the screen: the box probably appears over whatever is showing then, which is still truthful. Account tests wait for SaveBtn to become active, and the success branch that does this is untouched. A test should pin that a failed code request shows the message with the button usable again, and that saving an empty code shows its message without posting.

@@ -123,6 +123,8 @@
                 Log.Print($"获取验证码错误！code:{result.code}");
                 GetVerificationCodeBtnText.text = "获取验证码";
                 GetVerificationCodeBtn.interactable = true;
+                // Shown last, so the button is already usable again behind the box.
+                HMview_MessageBoxPanel.ShowNoMessage("获取验证码失败，请重试！", null);
             }
         }
 
@@ -142,16 +144,19 @@
         private void SaveBtnClick()
         {
             var code = InputCerificationCode.text;
-            // An empty code sends nothing and gives no feedback.
-            if (code.Length > 0)
+            // An empty code sends nothing; the user is asked to type one instead.
+            if (code.Length == 0)
             {
-                Singleton<NetManager>.Instance.Post<UserBindPhoneInfo, UserBindPhoneInfo>(
-                    "user/bind_phone", new NetReq<UserBindPhoneInfo>(new UserBindPhoneInfo
-                    {
-                        mobile = phoneNumber,
-                        smsCode = code
-                    }), UserBindPhoneCallBack);
+                HMview_MessageBoxPanel.ShowNoMessage("请输入验证码！", null);
+                return;
             }
+
+            Singleton<NetManager>.Instance.Post<UserBindPhoneInfo, UserBindPhoneInfo>(
+                "user/bind_phone", new NetReq<UserBindPhoneInfo>(new UserBindPhoneInfo
+                {
+                    mobile = phoneNumber,
+                    smsCode = code
+                }), UserBindPhoneCallBack);
         }
 
         private void UserBindPhoneCallBack(NetRet<UserBindPhoneInfo> result)
